Emergency landing and crash alerts name the wrong runway when the incident is on 14R or 32L. The text for both falls back to the 32R key, so crews are sent to a different strip. The landing-gear and in-flight fire alerts already name all six runways. The emergency landing and crash alerts should name every runway the same way, and all four alert kinds should stay in step when runways change. The localized texts need entries for 14R and 32L under the emergency landing and crash keys.

Four methods build a runway part from a GameGlobals.UNFALLORT value. CreateNewMissionTextFahrwerk and CreateNewMissionTextAnflugbrand each have a six-way chain with explicit branches for ROLLFELD_06, ROLLFELD_24, ROLLFELD_14L, ROLLFELD_14R and ROLLFELD_32L, and a final else that gives the 32R key. CreateNewMissionTextNotlandung and CreateNewMissionTextCrash only test 06, 24 and 14L. Everything else, including 14R and 32L, lands in their final else and becomes MISSION_NOTLANDUNG_32R or MISSION_CRASH_32R. The comments there say so plainly ("14R, 32L and any other value all produce MISSION_NOTLANDUNG_32R"), but that describes the defect rather than an intended rule.

For a real incident this is a wrong dispatch. If GameGlobals.notlandung_mission_rollfeld is ROLLFELD_14R today, the text is GetText("MISSION_FLORIAN_ALL") + GetText("MISSION_NOTLANDUNG_32R") + GetText("MISSION_MAP_POSITION"). The alert names runway 32R although the scenario sits on 14R. Likewise, GameGlobals.unfallort set to ROLLFELD_32L yields MISSION_CRASH_32R. The map hint appended afterwards cannot correct the name in the sentence before it.

The cause is that each of the four methods carries its own hand-written copy of the same runway mapping. The two later copies have only four outcomes, and nothing ties them to the complete ones. The callsign chain in this class has the same structure, and its comment already warns that its copies "must be changed together". That warning is the problem I want to avoid repeating for runways.

The smallest fix would add two branches each to the Notlandung and Crash chains. That corrects today's output but keeps four independent copies of one mapping, so the next runway change can diverge again in exactly the same way. The key names already follow a common pattern: a fixed prefix per mission kind plus the runway designator. The prefixes are MISSION_POSITION_FAHRWERKUEBERHITZUNG_, MISSION_POSITION_ANFLUGBRAND_, MISSION_NOTLANDUNG_ and MISSION_CRASH_, and the designators are 06, 24, 14L, 14R, 32L and 32R. So I can keep one mapping from UNFALLORT to the designator and let each method prepend its own prefix.

I put that mapping in a private static helper, RollfeldSuffix, that takes a GameGlobals.UNFALLORT and returns "06", "24", "14L", "14R", "32L" or "32R". It is written as the same if/else-if chain the file uses everywhere, ending in an unconditional else that returns "32R". This keeps the existing fallback for ROLLFELD_32R and for any enum value that is not a runway. I considered having the helper return whole keys by passing the prefix in. Returning only the suffix is simpler, though, and the full key stays readable at each call site next to the other keys of that method.

I also considered a switch statement. It would be equivalent here, but nothing in the class uses one, and the chain form matches how the surrounding code reads. The helper is private because no caller outside the class needs it. The public method names and signatures stay exactly as they are, so every existing call keeps compiling.

With the helper in place, each of the four methods replaces its chain with one line. The line builds the key from the method's prefix and the helper's result for the field it already reads. Fahrwerk still reads GameGlobals.fahrwerk_mission_rollfeld, Anflugbrand reads GameGlobals.burning_mission_rollfeld, Notlandung reads GameGlobals.notlandung_mission_rollfeld and Crash reads GameGlobals.unfallort. The separation of runway state between mission kinds, which the Anflugbrand summary points out, is untouched.

The placeholder string "!! einsatzort text nicht vorhanden !! " disappears from these four methods. It was always overwritten there, because each chain ended in an unconditional else. No output changes by dropping it. The Fire method keeps its own placeholders, because its chains really can fall through without assigning.

For Fahrwerk and Anflugbrand the output must not change at all, and it does not. Take fahrwerk_mission_rollfeld set to ROLLFELD_14R. Today the key is MISSION_POSITION_FAHRWERKUEBERHITZUNG_14R, and after the change it is "MISSION_POSITION_FAHRWERKUEBERHITZUNG_" + "14R", the same string. An unexpected value still gives MISSION_POSITION_ANFLUGBRAND_32R for Anflugbrand, as before. The concatenation order of callsign, aircraft, fire position, runway and map hint is not touched.

For Notlandung and Crash the only visible change is the one asked for. Values 06, 24 and 14L produce the same keys as today. ROLLFELD_32R and any other value still produce the 32R key. ROLLFELD_14R and ROLLFELD_32L now produce MISSION_NOTLANDUNG_14R and MISSION_NOTLANDUNG_32L, or MISSION_CRASH_14R and MISSION_CRASH_32L. The ROLLFELD_14R example above now reads GetText("MISSION_FLORIAN_ALL") + GetText("MISSION_NOTLANDUNG_14R") + GetText("MISSION_MAP_POSITION").

That brings up the main dependency outside the class. The localized tables behind TextManager probably do not have entries for those four new keys yet, since nothing asked for them before. That still has to be checked. If the entries are missing, GetText will do whatever it does for an unknown key, and the alert would be worse than a wrong runway name. The text entries need to ship alongside this fix, worded like the existing 06, 24, 14L and 32R entries of the same kind.

The comments in the four methods need rewording. The Fahrwerk and Anflugbrand comments talk about a placeholder being overwritten, which no longer applies. The Notlandung and Crash comments claim 14R and 32L collapse to 32R, which becomes false. The Crash comment also says it shares the Notlandung four-way mapping, which becomes a shared six-way mapping. The method summaries for Notlandung and Crash only name the field each reads and stay correct, as does the file header.

A test should pin down the full mapping for all four methods. For each runway value, set the relevant GameGlobals field, call the method, and compare mission_text against the concatenation of GetText over the expected keys. The cases that matter most are ROLLFELD_14R and ROLLFELD_32L for Notlandung and Crash, which now change. Fahrwerk and Anflugbrand should be checked across all six values to prove nothing moved. ROLLFELD_32R should be checked to confirm the fallback still lands on the 32R key. The existing calls to CreateNewMissionTextNotlandung and CreateNewMissionTextCrash keep working, and their expectations only change if they set one of the two affected runways.

@@ -306,33 +306,9 @@
 			_flugzeug_typ = "MISSION_FAHRWERKUEBERHITZUNG_TYP_PRIVATJET";
 		}
 		
-		// This placeholder is always overwritten, because the chain ends in an unconditional else;
-		// any UNFALLORT other than 06, 24, 14L, 14R and 32L yields the 32R key.
-		string _rollfeld_text = "!! einsatzort text nicht vorhanden !! ";
-		if(GameGlobals.fahrwerk_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_06)
-		{
-			_rollfeld_text = "MISSION_POSITION_FAHRWERKUEBERHITZUNG_06";
-		}
-		else if(GameGlobals.fahrwerk_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_24)
-		{
-			_rollfeld_text = "MISSION_POSITION_FAHRWERKUEBERHITZUNG_24";
-		}
-		else if(GameGlobals.fahrwerk_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_14L)
-		{
-			_rollfeld_text = "MISSION_POSITION_FAHRWERKUEBERHITZUNG_14L";
-		}
-		else if(GameGlobals.fahrwerk_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_14R)
-		{
-			_rollfeld_text = "MISSION_POSITION_FAHRWERKUEBERHITZUNG_14R";
-		}
-		else if(GameGlobals.fahrwerk_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_32L)
-		{
-			_rollfeld_text = "MISSION_POSITION_FAHRWERKUEBERHITZUNG_32L";
-		}
-		else
-		{
-			_rollfeld_text = "MISSION_POSITION_FAHRWERKUEBERHITZUNG_32R";
-		}
+		// The runway suffix comes from the shared mapping in RollfeldSuffix; any UNFALLORT other
+		// than 06, 24, 14L, 14R and 32L yields the 32R key.
+		string _rollfeld_text = "MISSION_POSITION_FAHRWERKUEBERHITZUNG_" + RollfeldSuffix(GameGlobals.fahrwerk_mission_rollfeld);
 		
 
 		// Order is callsign, aircraft type, runway, map hint.
@@ -399,33 +375,9 @@
 			_fire_typ = "MISSION_ANFLUGBRAND_RIGHT";
 		}
 		
-		// The same runway mapping as the Fahrwerk method but with ANFLUGBRAND keys; unmatched
-		// values again fall to 32R, so the placeholder is never used.
-		string _rollfeld_text = "!! einsatzort text nicht vorhanden !! ";
-		if(GameGlobals.burning_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_06)
-		{
-			_rollfeld_text = "MISSION_POSITION_ANFLUGBRAND_06";
-		}
-		else if(GameGlobals.burning_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_24)
-		{
-			_rollfeld_text = "MISSION_POSITION_ANFLUGBRAND_24";
-		}
-		else if(GameGlobals.burning_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_14L)
-		{
-			_rollfeld_text = "MISSION_POSITION_ANFLUGBRAND_14L";
-		}
-		else if(GameGlobals.burning_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_14R)
-		{
-			_rollfeld_text = "MISSION_POSITION_ANFLUGBRAND_14R";
-		}
-		else if(GameGlobals.burning_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_32L)
-		{
-			_rollfeld_text = "MISSION_POSITION_ANFLUGBRAND_32L";
-		}
-		else
-		{
-			_rollfeld_text = "MISSION_POSITION_ANFLUGBRAND_32R";
-		}
+		// The same shared runway mapping as the Fahrwerk method but with ANFLUGBRAND keys;
+		// unmatched values again fall to 32R.
+		string _rollfeld_text = "MISSION_POSITION_ANFLUGBRAND_" + RollfeldSuffix(GameGlobals.burning_mission_rollfeld);
 		
 
 		// Five parts: callsign, aircraft, fire position, runway, map hint.
@@ -518,25 +470,9 @@
 		
 		string _florian_x = "MISSION_FLORIAN_ALL";
 		
-		string _rollfeld_text = "!! einsatzort text nicht vorhanden !! ";
-		// Only 06, 24 and 14L have their own keys; 14R, 32L and any other value all produce
-		// MISSION_NOTLANDUNG_32R, so the placeholder above is never used.
-		if(GameGlobals.notlandung_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_06)
-		{
-			_rollfeld_text = "MISSION_NOTLANDUNG_06";
-		}
-		else if(GameGlobals.notlandung_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_24)
-		{
-			_rollfeld_text = "MISSION_NOTLANDUNG_24";
-		}
-		else if(GameGlobals.notlandung_mission_rollfeld == GameGlobals.UNFALLORT.ROLLFELD_14L)
-		{
-			_rollfeld_text = "MISSION_NOTLANDUNG_14L";
-		}
-		else
-		{
-			_rollfeld_text = "MISSION_NOTLANDUNG_32R";
-		}
+		// Uses the shared runway mapping, so 14R and 32L get their own keys as in the Fahrwerk and
+		// Anflugbrand methods; any other value produces MISSION_NOTLANDUNG_32R.
+		string _rollfeld_text = "MISSION_NOTLANDUNG_" + RollfeldSuffix(GameGlobals.notlandung_mission_rollfeld);
 		
 
 		message_display.mission_text = 	TextManager.Instance.GetText(_florian_x)
@@ -554,25 +490,9 @@
 		
 		string _florian_x = "MISSION_FLORIAN_ALL";
 		
-		string _rollfeld_text = "!! einsatzort text nicht vorhanden !! ";
-		// Uses the same four-way mapping as the Notlandung method: 06, 24 and 14L by name, and
-		// every other value as 32R.
-		if(GameGlobals.unfallort == GameGlobals.UNFALLORT.ROLLFELD_06)
-		{
-			_rollfeld_text = "MISSION_CRASH_06";
-		}
-		else if(GameGlobals.unfallort == GameGlobals.UNFALLORT.ROLLFELD_24)
-		{
-			_rollfeld_text = "MISSION_CRASH_24";
-		}
-		else if(GameGlobals.unfallort == GameGlobals.UNFALLORT.ROLLFELD_14L)
-		{
-			_rollfeld_text = "MISSION_CRASH_14L";
-		}
-		else
-		{
-			_rollfeld_text = "MISSION_CRASH_32R";
-		}
+		// Uses the same shared runway mapping as the Notlandung method: 06, 24, 14L, 14R and 32L
+		// by name, and every other value as 32R.
+		string _rollfeld_text = "MISSION_CRASH_" + RollfeldSuffix(GameGlobals.unfallort);
 		
 
 		message_display.mission_text = 	TextManager.Instance.GetText(_florian_x)
@@ -644,4 +564,37 @@
 										+TextManager.Instance.GetText(_flugzeug_typ)
 										+TextManager.Instance.GetText("MISSION_MAP_POSITION");
 	}
+	
+	/// <summary>
+	/// Maps a runway to the suffix of the per-runway text keys. The Fahrwerk, Anflugbrand,
+	/// Notlandung and Crash methods all use it, so they name the same runway for the same value.
+	/// ROLLFELD_32R and any value not listed give "32R".
+	/// </summary>
+	private static string RollfeldSuffix(GameGlobals.UNFALLORT rollfeld)
+	{
+		if(rollfeld == GameGlobals.UNFALLORT.ROLLFELD_06)
+		{
+			return "06";
+		}
+		else if(rollfeld == GameGlobals.UNFALLORT.ROLLFELD_24)
+		{
+			return "24";
+		}
+		else if(rollfeld == GameGlobals.UNFALLORT.ROLLFELD_14L)
+		{
+			return "14L";
+		}
+		else if(rollfeld == GameGlobals.UNFALLORT.ROLLFELD_14R)
+		{
+			return "14R";
+		}
+		else if(rollfeld == GameGlobals.UNFALLORT.ROLLFELD_32L)
+		{
+			return "32L";
+		}
+		else
+		{
+			return "32R";
+		}
+	}
 }
